The G36C, KRISS, P226 and Vulcan scene tests leave some behaviour unchecked. No G36C test shows what happens when the magazine is taken out while a round is still chambered. Nothing checks that the dry gun refuses the next pull and fires again once it is reloaded. The KRISS handle and P226 slide sounds are only counted, so a Fwd played before its Back would still pass. The Vulcan counter is only stepped from 100 and 0, never down through small values. Cover these paths, and make the repeated sound-name filtering easier to reuse.

The first G36C test builds its list of heard sounds inline. It keeps a local array of names, takes every "[audio] " line, splits off the name after ": " and filters by that array. I want the same filtering in a new G36C test, so I will lift it into a small static helper next to Texts and Count. The helper takes the output and a params list of names and returns an array. The first test then makes one call with the same five names in the same order. Its assertion and the comment about why only these names are kept stay as they are, so nothing there loosens. The header comment lists what Texts and Count do, so it needs a clause for the new helper too.

The gap that matters most is the G36C chamber. The first test ends by clicking clip_full with a round chambered, and the counter reads 1/30. That shows the counter follows the chambered round once the magazine is gone, but nothing pulls the trigger after that. Whether the round left in the chamber still fires without a magazine, and whether the gun then goes dry, is untested. Reloading a dry gun afterwards is untested too.

The new test runs this script: load g36c, click clip_full, click rel_button, click lock, click clip_full, then two Pulls, then click clip_full, click rel_button and one more Pull. Two existing tests let me work out the counter. The first test shows insertion to 30/30, chambering to 29/30, removal to 1/30 and a shot taking one off. The second test shows that an empty gun given a fresh magazine reads 30/30 and then 29/30 after rel_button. So the expected Texts are 0/30, 30/30, 29/30, 1/30, 0/30, 30/30, 29/30 and 28/30.

The sound order is harder to pin down. In the first test, clip_in plays only once even though clip_full is clicked twice, so insertion plays clip_in and removal does not. That gives clip_in, then the first GunShot, then whatever the dry pull reports, then clip_in again and the second GunShot. How many Locked lines a pull gives depends on how many things are missing, and the first test shows that count changes with the gun's state. So I will not fix how many Locked lines the dry pull gives. I will require that the first two names are clip_in and GunShot, and that the last two are clip_in and GunShot. Everything between them must be non-empty and all Locked. That means the first pull must fire with no Locked before it, and the dry pull must be refused at least once.

I also want counts that hold whatever the Locked count turns out to be. There should be exactly two "[audio] trigger: GunShot" lines and two "[particles] eff_pucaj" lines. There should be exactly one "[anim] clip_full: clip_down", because the first test shows that animation once across an insert and a removal, so it belongs to the removal only.

The slicing uses ranges on the returned array, sounds[..2] and sounds[^2..]. The second test already uses the hat index, and ranges on arrays come with the same language version. This is why the helper returns an array rather than a lazy sequence.

The KRISS test asserts three Gun_Reload_Back lines and three Gun_Reload_Fwd lines on rel_button, but only as counts. The P226 hammer test shows what one slide cycle looks like: press plays Gun_Reload_Back and release plays Gun_Reload_Fwd. A click is a press and a release, so each handle click should give Back then Fwd. I will add an ordered check on the lines that start with "[audio] rel_button: Gun_Reload_", expecting Back, Fwd three times over. The existing counts stay, and the comment about three pairs becomes literally checked. The P226 main test works the slide three times and gets the same ordered check on "[audio] p226_reload_part: Gun_Reload_". Lines returns whole lines, as the hammer test shows when it compares against full strings, so the expected values are full lines.

Bull_Fall and Bullets_falls do not start with "Gun_Reload_", so the prefix filter skips them. These later sounds come after the wait and cannot break the alternation.

The Vulcan test only goes from 100 to 99 and then jumps straight to 0 with set_bulets. The decrease is never followed down to zero. The title says the counter shows N of 100, so the total should stay at 100 whatever the count is set to.

A second Vulcan test sets the counter to 2 and sends dec_bulets three times. With the current behaviour the expected Texts are 0/100 from the load, 2/100, 1/100 and 0/100. The third decrease should add no line, just as the existing test says a decrease at zero adds none. If the total followed the set value, as the KRISS counter does with 15/15, this would read 2/2 and the test would fail. So it pins down the fixed total rather than repeating the existing test.

As an example of the new G36C check, say the game wrongly blocked the first pull because the magazine is missing. Sounds would then begin clip_in, Locked. The sounds[..2] check would fail, and the counter would stay at 1/30 with no 0/30 line after it. If the game allowed the dry pull to fire, there would be three GunShot lines and the count check would fail.

Every new test ends with the same empty-error check as the others, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Plays the G36C, KRISS, P226 and Vulcan scenes through Game.Play scripts of clicks, presses and
  * sends, and reads back sound names, counter values, particles and animations from the output.
- * Texts keeps only the value after the counter's label, and Count tallies exact lines. Every test
- * ends by requiring that no error line was logged.
+ * Texts keeps only the value after the counter's label, Sounds keeps the chosen sound names in the
+ * order they were played, and Count tallies exact lines. Every test ends by requiring that no
+ * error line was logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 
     static string[] Texts(string[] output) => output.Lines("[text] txt_bullets_num: ").Select(l => l.Split(": ")[1]).ToArray();
 
+    static string[] Sounds(string[] output, params string[] heard) =>
+        output.Lines("[audio] ").Select(l => l.Split(": ")[1]).Where(heard.Contains).ToArray();
+
     static int Count(string[] output, string line) => output.Count(l => l == line);
 
     [Fact]
@@ -31,8 +35,7 @@
 
         // Only these names are kept, so other sounds the scene plays cannot shift the expected
         // order.
-        string[] heard = { "Locked", "clip_in", "Gun_Reload_Back", "cock", "GunShot" };
-        var sounds = output.Lines("[audio] ").Select(l => l.Split(": ")[1]).Where(heard.Contains);
+        var sounds = Sounds(output, "Locked", "clip_in", "Gun_Reload_Back", "cock", "GunShot");
         Assert.Equal(new[] { "Locked", "Locked", "Locked", "Locked", "clip_in", "Locked", "Locked",
             "Gun_Reload_Back", "Locked", "cock", "GunShot", "Gun_Reload_Back" }, sounds);
         // The counter goes from empty to a full magazine, drops by one as a round is chambered,
@@ -43,6 +46,32 @@
             "[particles] Caure", "[audio] trigger: Shells_falls", "[particles] Meci", "[anim] clip_full: clip_down" })
             Assert.Equal(1, Count(output, shot));
         Assert.Equal(2, Count(output, "[anim] MasterParent: HK_G36C_recoil"));
+        Assert.Empty(output.Lines("[error]"));
+    }
+
+    [Fact]
+    public void G36c_RoundLeftInTheChamber_FiresWithTheMagazineOut_ThenLockedUntilReloaded()
+    {
+        // The magazine goes in, a round is chambered, the selector is set and the magazine comes
+        // out again. Two pulls follow, then the magazine goes back in, the handle is worked and the
+        // trigger is pulled once more.
+        var output = Game.Play("load g36c\nclick clip_full\nclick rel_button\nclick lock\nclick clip_full\n" + Pull + Pull +
+            "click clip_full\nclick rel_button\n" + Pull);
+
+        // The chambered round keeps the counter at 1/30 without the magazine and the shot empties
+        // it. The new magazine and the handle give 30/30 and 29/30 before the last shot.
+        Assert.Equal(new[] { "0/30", "30/30", "29/30", "1/30", "0/30", "30/30", "29/30", "28/30" }, Texts(output));
+        var sounds = Sounds(output, "Locked", "clip_in", "GunShot");
+        // The first pull fires at once. The second finds the gun dry and is refused, however many
+        // things it reports missing. The reload lets the last pull fire.
+        Assert.Equal(new[] { "clip_in", "GunShot" }, sounds[..2]);
+        Assert.Equal(new[] { "clip_in", "GunShot" }, sounds[^2..]);
+        Assert.NotEmpty(sounds[2..^2]);
+        Assert.All(sounds[2..^2], s => Assert.Equal("Locked", s));
+        Assert.Equal(2, Count(output, "[audio] trigger: GunShot"));
+        Assert.Equal(2, Count(output, "[particles] eff_pucaj"));
+        // Only taking the magazine out plays clip_down.
+        Assert.Equal(1, Count(output, "[anim] clip_full: clip_down"));
         Assert.Empty(output.Lines("[error]"));
     }
 
@@ -90,6 +119,9 @@
         Assert.Equal(new[] { "0/15", "15/15", "14/15" }, Texts(output));
         Assert.Equal(3, Count(output, "[audio] rel_button: Gun_Reload_Back"));
         Assert.Equal(3, Count(output, "[audio] rel_button: Gun_Reload_Fwd"));
+        // Each pull plays its back sound before its forward sound.
+        const string Back = "[audio] rel_button: Gun_Reload_Back", Fwd = "[audio] rel_button: Gun_Reload_Fwd";
+        Assert.Equal(new[] { Back, Fwd, Back, Fwd, Back, Fwd }, output.Lines("[audio] rel_button: Gun_Reload_"));
         Assert.Equal(1, Count(output, "[particles] Meci"));
         Assert.Equal(1, Count(output, "[audio] rel_button: Bull_Fall"));
         Assert.Empty(output.Lines("[error]"));
@@ -108,6 +140,9 @@
         // The slide's first pull is the only thing that moves the hammer here.
         Assert.Equal(new[] { "[anim] p226_back_trigger: p226_back_trigger_back" }, output.Lines("[").Where(l => l.Contains("p226_back_trigger")));
         Assert.Equal(new[] { "0/12", "12/12", "11/12" }, Texts(output));
+        // Each of the three slide clicks plays its back sound before its forward sound.
+        const string Back = "[audio] p226_reload_part: Gun_Reload_Back", Fwd = "[audio] p226_reload_part: Gun_Reload_Fwd";
+        Assert.Equal(new[] { Back, Fwd, Back, Fwd, Back, Fwd }, output.Lines("[audio] p226_reload_part: Gun_Reload_"));
         Assert.Equal(1, Count(output, "[particles] Meci"));
         Assert.Equal(1, Count(output, "[audio] p226_reload_part: Bullets_falls"));
         Assert.Empty(output.Lines("[error]"));
@@ -141,4 +176,16 @@
         Assert.Equal(new[] { "0/100", "100/100", "99/100", "0/100" }, Texts(output));
         Assert.Empty(output.Lines("[error]"));
     }
+
+    [Fact]
+    public void Vulcan_DecreasesStepByStepFromASmallCount_AndStopsAtZero()
+    {
+        // The counter is set to 2 and decreased three times. Only the first two decreases show.
+        var output = Game.Play("load vulcan\nwait 0.1\nsend gui_bullets set_bulets 2\n" +
+            "send gui_bullets dec_bulets\nsend gui_bullets dec_bulets\nsend gui_bullets dec_bulets\n");
+
+        // The total stays at 100 whatever the count is set to.
+        Assert.Equal(new[] { "0/100", "2/100", "1/100", "0/100" }, Texts(output));
+        Assert.Empty(output.Lines("[error]"));
+    }
 }
